The grid test only ever builds a grid with two groups and only checks where the first two rows land. Nothing pins down where a third group's label and editor go, or whether the shift from a divider column keeps adding up from group to group. It also does not check that rows after the first line wrap onto a new table row while keeping their group's columns. Forms with three groups side by side would go untested. The grid tests should cover more than two groups and the order in which rows fill the lines.

The existing grid theory builds a GenericGrid with two groups and four rows, each a Label on the left and a TextBox on the right. It hands them to SetRows and takes the single TableLayoutPanel inside the grid. It then asserts three things: the first label sits in column 1, the second label sits in column 3 without a divider or 4 with one, and the second editor sits one column to the right of its label. Rows 2 and 3 are created but never looked at, and the first editor's column is never checked.

The gap is that two groups are the smallest case in which a divider can matter, and they show only one step of the shift. A grid with three groups has two dividers. If the grid placed every group after the first at a fixed offset, or counted a divider only once, the current theory would still pass. The same holds if it dropped the third group onto the second group's columns. The test's own comment says row 0 goes to the first group and row 1 to the second. With four rows and two groups, that only fits rows being dealt to groups in turn, so rows 2 and 3 probably go back to groups 0 and 1 on a second line. Nothing asserts that, so a change that stacked all rows of a group first would go unnoticed.

From the two data points I have, I can work out the layout. Column 0 stays free before the first label. Each group takes a label column and an editor column, and with doubleLine a divider column follows each group that has another group after it. That gives label columns 1, 3, 5 without dividers and 1, 4, 7 with them. The third-group values are my extrapolation, and they are exactly what the new test has to settle. If GenericGrid lays out a third group differently, the test will say so plainly.

I want the expected columns as literal numbers in the InlineData rather than computed by a helper formula inside the test. A formula such as one plus the group times two or three would only repeat my own reasoning back to me. Literal values, doubleLine false giving 1, 3, 5 and true giving 1, 4, 7, read like a specification and can be checked at a glance against the two cases the existing test already states.

The existing theory keeps its assertions as they are, with its explicit expectations of 3 and 4 for the second label. Folding it into a generalised version would be tidier, but it would trade its plainly stated checks for a loop, and nothing there is wrong. I add a new theory for three groups next to it. It builds six rows and checks every one of them: row i should have its label in the column for group i % 3 and its editor one column further right. Rows 3 to 5 must therefore repeat the columns of rows 0 to 2. So the test covers both the third group's position and the columns of the second line.

A second new theory checks lines rather than columns. It runs for two and three groups, each with and without a divider, and builds two full lines of rows, 2 × groups in all. For each group it asserts four things. Rows 0 to groups − 1 share the first row's table row. Each label shares its table row with its editor. Rows groups to 2 × groups − 1 all share one table row. That second line lies strictly below the first.

I assert "below" with a greater-than comparison rather than "exactly one row further down". The doubleLine flag might add separator rows or the panel might start with a header row, and I have no ground to commit to an exact gap. The comparison still rules out a grid that puts every row on the same line or stacks a group's rows before moving to the next group. Comparing the second line only among its own members and against the first line keeps the test independent of where the panel's first row starts.

Both new tests and the old one build rows and fetch the panel the same way, so I add two small private helpers next to All. Rows(count) creates the Label and TextBox pairs. Layout(grid) returns the single TableLayoutPanel inside a GenericGrid. The existing theory then uses them too, which keeps its behaviour identical: it still builds four rows and still calls Single on the panels. Both helpers call only what the file already calls, Enumerable.Range, Select, ToArray, OfType and Single, so no import changes.

For example, take a three-group grid with doubleLine true and six rows. The present file has no assertion about it at all. The new test expects the labels of rows 0, 1 and 2 in columns 1, 4 and 7, the editors in 2, 5 and 8, and rows 3, 4 and 5 in the same columns again. In the line test with two groups and no divider, rows 0 and 1 must share a table row, rows 2 and 3 must share another, and that second row index must exceed the first.

The edge cases I care about are the ends of the dealing order. Row groups − 1 is the last group on the first line, and row groups is the first group on the second line. The column theory covers both through i % 3, and the line theory compares exactly those rows against their neighbours. One group only is left out on purpose. Whether a lone group gets a trailing divider is not settled by anything I can reason from, and a guess there would be a test of my guess.

All of these tests create their grids inside using blocks like the existing one, so controls are disposed and nothing is shown on screen. The grid tests do not touch Language or the door-station listener. They stay independent of the process-wide state the rest of the class shares, and the disabled test parallelisation does not affect them. SetRows keeps its second argument as false in every case, matching the existing call, so the new tests exercise the same mode the old one does.

No production code changes and no existing assertion is loosened. The two-group theory keeps its exact expectations. The class gains the three-group column theory and the line-filling theory, with four cases each in the line test and two in the column test. If an equality check fails, the failure message names the expected and actual column or row index, though not which row was being checked.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Builds grid rows, each a label on the left and a text box on the right.
+        /// </summary>
+        private static GenericGrid.Row[] Rows(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new GenericGrid.Row() { Left = new Label(), Right = new TextBox() }).ToArray();
+        }
+
+        /// <summary>
+        /// The single table inside a GenericGrid that holds the rows' controls.
+        /// </summary>
+        private static TableLayoutPanel Layout(GenericGrid grid)
+        {
+            return grid.Controls.OfType<TableLayoutPanel>().Single();
+        }
+
+        /// <summary>
         /// Compares configs by their XML, since ComfortOutdoorConfig defines no equality of its
         /// own.
         /// </summary>
@@ -225,9 +241,9 @@
         {
             using (GenericGrid grid = new GenericGrid(2, doubleLine))
             {
-                GenericGrid.Row[] rows = Enumerable.Range(0, 4).Select(i => new GenericGrid.Row() { Left = new Label(), Right = new TextBox() }).ToArray();
+                GenericGrid.Row[] rows = Rows(4);
                 grid.SetRows(rows, false);
-                TableLayoutPanel panel = grid.Controls.OfType<TableLayoutPanel>().Single();
+                TableLayoutPanel panel = Layout(grid);
                 Assert.Equal(1, panel.GetColumn(rows[0].Left));
                 // Row 0 goes to the first group and row 1 to the second. Without a divider, the
                 // second label takes column 3; with a divider, it takes column 4, and its editor
@@ -236,5 +252,61 @@
                 Assert.Equal(secondLabelColumn + 1, panel.GetColumn(rows[1].Right));
             }
         }
+
+        /// <summary>
+        /// Three groups side by side: each divider column pushes every later group one column
+        /// further right, so the third label moves two columns when there are dividers.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 3, 5)]
+        [InlineData(true, 1, 4, 7)]
+        public void GridPlacesThreeGroupsInTheirOwnColumns(bool doubleLine, int first, int second, int third)
+        {
+            using (GenericGrid grid = new GenericGrid(3, doubleLine))
+            {
+                GenericGrid.Row[] rows = Rows(6);
+                grid.SetRows(rows, false);
+                TableLayoutPanel panel = Layout(grid);
+                int[] columns = { first, second, third };
+                // Row i goes to group i % 3, so rows 3 to 5 repeat the columns of rows 0 to 2.
+                // Each editor sits one column right of its label.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(columns[i % 3], panel.GetColumn(rows[i].Left));
+                    Assert.Equal(columns[i % 3] + 1, panel.GetColumn(rows[i].Right));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows fill one line across all groups before the next line starts, so the first
+        /// rows given share a table row and the following ones share a lower one.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void GridFillsEachLineAcrossAllGroups(int groups, bool doubleLine)
+        {
+            using (GenericGrid grid = new GenericGrid(groups, doubleLine))
+            {
+                GenericGrid.Row[] rows = Rows(2 * groups);
+                grid.SetRows(rows, false);
+                TableLayoutPanel panel = Layout(grid);
+                int firstLine = panel.GetRow(rows[0].Left);
+                int secondLine = panel.GetRow(rows[groups].Left);
+                // Only the order of the lines is checked, not their distance, since dividers may
+                // add rows of their own.
+                Assert.True(secondLine > firstLine);
+                for (int i = 0; i < groups; i++)
+                {
+                    Assert.Equal(firstLine, panel.GetRow(rows[i].Left));
+                    Assert.Equal(firstLine, panel.GetRow(rows[i].Right));
+                    Assert.Equal(secondLine, panel.GetRow(rows[groups + i].Left));
+                    Assert.Equal(secondLine, panel.GetRow(rows[groups + i].Right));
+                }
+            }
+        }
     }
 }
